Video playback through the native plugin can only be read and moved in raw time units. getCurrentPosition, getDuration and seekTo all work in those units. Every progress bar or scrubber therefore has to divide by the duration itself. It also has to cope with a zero duration before the player is prepared. The plugin should offer playback position as a 0–1 fraction, both for reading and for seeking.

Today the video part of the plugin exposes three position-related calls: getCurrentPosition and getDuration, which return ints from native code, and seekTo(int cmd), which takes a target time. Every method in the class is a static extern, so any caller that wants a fraction must fetch both values, divide, and guard against a duration that is zero or negative. The Android video player wrapper already passes a millisecond value called msec into seekTo, so the time unit is probably milliseconds. A fraction-based view of playback is the natural next step for a media-player binding, and it can be built from calls the class already declares.

I do not want a new DllImport for this, because the native library may not export such a symbol. Two static helpers composed from getDuration, getCurrentPosition and seekTo solve it entirely on the managed side. getProgress returns the position divided by the duration. seekToProgress multiplies a fraction by the duration and seeks there. Putting them next to seekTo keeps them inside the Video region they belong to. The file already imports UnityEngine without using it, so Mathf.Clamp01 and Mathf.RoundToInt are available with no new import.

The edge cases matter most. Before prepareAsync completes, or for a source with no known length, getDuration may report 0 or a negative value. In that case getProgress returns 0f and seekToProgress does nothing, rather than dividing by zero or seeking to garbage. The position can briefly exceed the duration near the end, so the ratio is clamped to 0..1. An out-of-range input to seekToProgress is clamped as well. The multiplication is done in float and rounded, so a large duration cannot overflow an int before the seek.

The file's header comment currently says each method is a static extern bound to its EntryPoint. Once the helpers exist that stops being true, so I reword it to name the two helpers as the exception. The remark that nothing is stored on the managed side stays true, since both helpers only compute from fresh native results. No existing extern changes signature, so the current calls from the camera, engine and video player classes keep compiling and behaving as they do.

Some examples: with getDuration returning 10000 and getCurrentPosition returning 2500, getProgress gives 0.25f. seekToProgress(0.5f) calls seekTo(5000), and seekToProgress(1.5f) clamps to 1 and calls seekTo(10000). With getDuration returning 0, getProgress gives 0f and seekToProgress(0.5f) issues no seek, whereas a hand-written division today would fail or produce a nonsensical value. A test with a stubbed native layer should pin down the zero-duration path, the clamping at both ends, and the rounding of the seek target.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into the native library HiAR_Unity for a camera, a media player
- * and a carboard view. Each method is a static extern bound to the exported symbol named in its
- * EntryPoint. Nothing is stored on the managed side, and none of the methods takes a handle
+ * and a carboard view. Apart from getProgress and seekToProgress, which are built on
+ * getCurrentPosition, getDuration and seekTo, each method is a static extern bound to the exported
+ * symbol named in its EntryPoint. Nothing is stored on the managed side, and none of the methods takes a handle
  * argument, so the camera or player they act on is held inside the native library. Results such as
  * positions, durations and flags come straight back from native code.
  */
@@ -138,6 +139,34 @@
      */
     [DllImport("HiAR_Unity", EntryPoint = "seekTo")]
     public static extern void seekTo(int cmd);
+
+    /// <summary>
+    /// Returns the playback position as a fraction of the duration, from 0 to 1. Returns 0 when
+    /// native code reports no positive duration, for example before the player is prepared.
+    /// </summary>
+    public static float getProgress()
+    {
+        int duration = getDuration();
+        if (duration <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)getCurrentPosition() / duration);
+    }
+
+    /// <summary>
+    /// Seeks to a fraction of the duration. progress is clamped to 0..1; nothing happens when
+    /// native code reports no positive duration.
+    /// </summary>
+    public static void seekToProgress(float progress)
+    {
+        int duration = getDuration();
+        if (duration <= 0)
+        {
+            return;
+        }
+        seekTo(Mathf.RoundToInt(Mathf.Clamp01(progress) * duration));
+    }
     
     /**
      * 创建一个播放器
